The design report written and inserted by the export is thinner than the parameter sheet placed next to it. It lists the three accuracy grades as bare numbers. It omits the clearance selections, the GB 11365 designation, each gear's tolerance values, the shaft angle, the hand of spiral, the output-side power and torque, the efficiency, the mesh forces and the pitch-line velocity. A reader of the report cannot check the part against the drawing table. The report should carry that information. The designation and the hand text must be worded exactly as in the parameter sheet, so the two outputs cannot disagree.

Today `gOutputText` builds the report from stored fields in three sections. "一、设计参数" lists P1, T1, the two speeds and the ratio. "二、齿轮副参数" lists module, angles, tooth counts, shift coefficients and dimensions. "三、齿轮精度" prints `steam1`, `steam2` and `steam3` as bare numbers. `InputExcel` builds a seventeen-row table for one gear. That table has the hand of spiral, the shaft angle from `seitt.Text`, a full grade designation and four tolerance values for the chosen gear. `InputExcel` writes the table as custom properties and as an Excel sheet, then calls `gOutputText` and inserts the report beside the sheet. So the document ends up with two tables for the same pair, and the narrative one holds less than the compact one.

Several values that the form already computes never reach the report. The tolerance tab shows `JFr1`, `JFp1`, `JFi1`, `Jfpt1`, their gear-2 counterparts, and pair values such as `JFic`, `Jf1ic`, `JFvj`, `Jfam` and `Jfa`. `UpdateLoads` shows `sP2`, `sE`, `sT2`, `sfmtm`, `sfmx1`, `sfmr1` and `sv`. The report prints none of these. It also never mentions the clearance selections in `cmbJmin` and `cmbJmax`, even though they are part of the designation the sheet prints.

Two pieces of wording are computed inline in `InputExcel`. The first is the designation string: when all three grades are equal it collapses them to one number, otherwise it lists all three, then appends both clearance selections and "  GB 11365". The second is the hand of spiral. It gives "直齿" when `sbb` is zero. Otherwise gear 1 takes the hand from `cmbDir` and gear 2 the opposite, and any other `cmbDir` text leaves the cell untouched. If I copied either rule into `gOutputText`, the two outputs could drift apart the next time someone adjusts one of them. So I move both rules into two small private methods beside the report builder, `GradeDesignation` and `HandOfSpiral`, and have both `InputExcel` and `gOutputText` call them.

I keep the untouched-cell case of the hand exactly as it is. `NewRow` leaves the third column as DBNull, and the current code never assigns it when `cmbDir` holds neither "左旋" nor "右旋". `HandOfSpiral` returns an empty string for that case. `InputExcel` assigns the cell only when the result is non-empty. The table, the custom properties and the Excel sheet therefore see the same cell contents as today in every case. The report simply prints nothing after the label.

The designation helper returns exactly the strings the current branches build, in the same order of parts. The sheet's "精度等级" row and the "精度等级" property stay character for character the same. Take grades 7, 7, 7 with `cmbJmin` "c" and `cmbJmax` "B". The sheet shows "7-c-B  GB 11365" today, and it still does afterwards. Today the report shows three lines with 7 and nothing else. Afterwards it also shows the same "7-c-B  GB 11365" line, plus separate lines for the two clearance selections. With grades 7, 8, 7 both outputs show "7-8-7-c-B  GB 11365".

For the hand, take `cmbDir` "左旋" with a nonzero `sbb`. Today the report has no hand line at all, while the sheet for gear 2 says "右旋". Afterwards the report prints "左旋" on the gear-1 line and "右旋" on the gear-2 line, matching whichever sheet sits beside it. For a straight pair both lines read "直齿". I place the hand lines directly under each gear's shift-coefficient line, since that is where the per-gear data already sits. The shaft angle goes under the base helix angle with the other pair angles, printed from `seitt.Text` just as the sheet does.

The loads split naturally. Output power, efficiency and output torque belong with the input power and torque already in section 一, so those three lines go right after the ratio. The mesh forces and the pitch-line velocity are a different kind of result. They get their own section, "三、载荷与受力", placed between the pair parameters and accuracy. The accuracy heading therefore becomes "四、齿轮精度".

The renumbering is the one visible text change to existing report lines. The report is a human-readable file that is regenerated on every export, not something parsed back, so I accept it. The forces carry the same labels as their boxes in `UpdateLoads`, tangential, axial and radial. They use three decimals, matching that method and the rest of the report.

For tolerances I print, per gear, the same four values the sheet carries: Fr, Fp, F'i and fpt. Both gears appear, because the report describes the pair, while the sheet shows only the exported gear. After them come the pair-level values shown on the tolerance tab: tooth-thickness tolerance and upper deviation from `JTs1` and `JEss1`, then F'ic, f'ic and Fvj. Last are `Jfam` and `Jfa`, with the "±" prefix exactly as `tabTolerances_Click` shows them. These members are strings that the form probably recomputes from the grades and clearance selections when read, as the `cmbJmin` handler suggests by assigning `Jmin` before reading `JEss1`. So reading them at export time should give current values even if the tolerance tab was never opened. That still has to be checked against how they are defined.

I considered deduplicating the two long per-gear branches of `InputExcel` at the same time. The row layout and the seventeen-row count are tied to the sheet and to custom property names, so I leave those branches alone. I only replace the designation and hand computations, which both outputs now share. The 17 pre-created rows still match the 17 indices filled, because no row is added.

The comments need to follow the code. The summary of `gOutputText` lists its sections and now has to mention loads and tolerance values. The explanatory comments about equal grades collapsing and about opposite hands move onto the new helpers. Their old spots in `InputExcel` get short notes that the same text is shared with the report. The remark that gear 2's width, ratio and whole depth print gear-1 fields is still true, and I leave it and those lines as they are. Changing them is a separate question from this task.

Nothing changes for callers. `InputExcel(true)`, `InputExcel(false)` and `gOutputText(s)` keep their signatures. The report is still passed through `Big5Convert` and written as UTF-8 by `WriteTextFileCreate`. The insertion sequence in `InputExcel` keeps its order.

A test could set the grade fields through reflection, as the test window already reads private fields, and then call `gOutputText` on a temporary path. It should check that the "精度等级" line equals what the sheet would hold for equal and for mixed grades. It should check that both hand lines are opposite for a helical pair and both read "直齿" when `sbb` is zero. And it should check that the accuracy heading now reads "四、齿轮精度" with the forces section before it. A second test should confirm that `InputExcel` still leaves the hand cell as DBNull when `cmbDir` holds unrecognised text.

@@ -548,9 +548,39 @@
         #region 第三功能
         #region 输出说明
         /// <summary>
+        /// Builds the accuracy designation shared by the parameter sheet and the text report.
+        /// Equal grades collapse to one number: 7, 7, 7 gives "7-" followed by the two clearance
+        /// selections. Mixed grades such as 7, 8, 7 list all three.
+        /// </summary>
+        private string GradeDesignation()
+        {
+            if (steam1 == steam2 && steam1 == steam3)
+            {
+                return steam1 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
+            }
+            return steam1 + "-" + steam2 + "-" + steam3 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
+        }
+
+        /// <summary>
+        /// Gives the hand of spiral for one gear, shared by the parameter sheet and the text report.
+        /// A zero helix angle means straight teeth. Otherwise gear 1 takes the selected hand and
+        /// gear 2 the opposite, since meshing helical gears have opposite hands. Any other cmbDir
+        /// text gives an empty string.
+        /// </summary>
+        private string HandOfSpiral(bool isGear1)
+        {
+            if (sbb == 0) return "直齿";
+            if (cmbDir.Text == "左旋") return isGear1 ? "左旋" : "右旋";
+            if (cmbDir.Text == "右旋") return isGear1 ? "右旋" : "左旋";
+            return "";
+        }
+
+        /// <summary>
         /// Builds a plain-text design report from the stored fields, grouped into design
-        /// parameters, pair parameters and accuracy. It is written to sFilePath after Big5Convert,
-        /// as UTF-8. InputExcel calls it and then inserts the file into the document.
+        /// parameters, pair parameters, loads and accuracy. The accuracy section carries the same
+        /// designation as the parameter sheet and the tolerance values of both gears and the pair.
+        /// It is written to sFilePath after Big5Convert, as UTF-8. InputExcel calls it and then
+        /// inserts the file into the document.
         /// </summary>
         private void gOutputText(string sFilePath)
         {
@@ -565,6 +595,9 @@
             list.AppendLine("齿轮1转速n1:          " + System.Math.Round(sN1, 3));
             list.AppendLine("齿轮2转速n2:          " + System.Math.Round(sN2, 3));
             list.AppendLine("传动比i：             " + System.Math.Round(si, 3));
+            list.AppendLine("齿轮2传递功率P2:      " + System.Math.Round(sP2, 3));
+            list.AppendLine("传动效率η:           " + System.Math.Round(sE, 3));
+            list.AppendLine("齿轮2转矩T2:          " + System.Math.Round(sT2, 3));
             list.AppendLine("");
             list.AppendLine("  二、齿轮副参数");
             // Normal module is the transverse module times cos(sbb), with sbb in radians: sMt = 3
@@ -574,16 +607,19 @@
             list.AppendLine("法向压力角αn:        " + System.Math.Round(at, 3));
             list.AppendLine("螺旋角β:             " + System.Math.Round(bb, 3));
             list.AppendLine("基圆柱螺旋角βb:      " + System.Math.Round(sbbvb, 3));
+            list.AppendLine("轴交角Σ:              " + seitt.Text);
             list.AppendLine("");
             list.AppendLine("齿轮1齿数Z1 :         " + System.Math.Round(sZ1, 3));
             list.AppendLine("当量齿数Zv1:          " + System.Math.Round(szv1, 3));
             list.AppendLine("齿轮1变位系数X1:      " + System.Math.Round(sx1n, 3));
+            list.AppendLine("齿轮1螺旋方向:        " + HandOfSpiral(true));
             list.AppendLine("齿轮1齿宽B1:          " + System.Math.Round(sb1, 3));
             list.AppendLine("齿轮1齿宽系数Φd1 :   " + System.Math.Round(this.sooor1, 3));
             list.AppendLine("");
             list.AppendLine("齿轮2齿数Z2 :         " + System.Math.Round(sZ2, 3));
             list.AppendLine("当量齿数Zv2:          " + System.Math.Round(szv2, 3));
             list.AppendLine("齿轮2变位系数X2:      " + System.Math.Round(sx2n, 3));
+            list.AppendLine("齿轮2螺旋方向:        " + HandOfSpiral(false));
             // Gear 2's width, ratio and whole depth lines print sb1, sooor1 and sh, the same
             // fields as gear 1.
             list.AppendLine("齿轮2齿宽B2:          " + System.Math.Round(this.sb1, 3));
@@ -622,11 +658,41 @@
             list.AppendLine("齿轮2公法线跨齿数K2:  " + System.Math.Round(this.sk2, 3));
             list.AppendLine("齿轮2公法线长度Wk2:   " + System.Math.Round(this.swm2, 3));
             list.AppendLine("");
-            list.AppendLine("  三、齿轮精度");
+            // Forces and velocity use the same fields and rounding as the load boxes.
+            list.AppendLine("  三、载荷与受力");
+            list.AppendLine("切向力Ft:             " + System.Math.Round(sfmtm, 3));
+            list.AppendLine("轴向力Fa:             " + System.Math.Round(sfmx1, 3));
+            list.AppendLine("径向力Fr:             " + System.Math.Round(sfmr1, 3));
+            list.AppendLine("圆周速度v:            " + System.Math.Round(sv, 3));
+            list.AppendLine("");
+            list.AppendLine("  四、齿轮精度");
             // Grades are printed as stored whole numbers, without rounding.
             list.AppendLine("第Ⅰ组精度JD1:        " + this.steam1);
             list.AppendLine("第Ⅱ组精度JD2:        " + this.steam2);
             list.AppendLine("第Ⅲ组精度JD3:        " + this.steam3);
+            // Same designation text as the parameter sheet's 精度等级 row.
+            list.AppendLine("精度等级:             " + GradeDesignation());
+            list.AppendLine("最小法向侧隙种类:     " + cmbJmin.Text);
+            list.AppendLine("法向侧隙公差种类:     " + cmbJmax.Text);
+            list.AppendLine("");
+            list.AppendLine("齿轮1齿圈径向跳动公差Fr1: " + this.JFr1);
+            list.AppendLine("齿轮1齿距累计公差Fp1:     " + this.JFp1);
+            list.AppendLine("齿轮1切向综合公差F'i1:    " + this.JFi1);
+            list.AppendLine("齿轮1齿距偏差fpt1:        " + this.Jfpt1);
+            list.AppendLine("");
+            list.AppendLine("齿轮2齿圈径向跳动公差Fr2: " + this.JFr2);
+            list.AppendLine("齿轮2齿距累计公差Fp2:     " + this.JFp2);
+            list.AppendLine("齿轮2切向综合公差F'i2:    " + this.JFi2);
+            list.AppendLine("齿轮2齿距偏差fpt2:        " + this.Jfpt2);
+            list.AppendLine("");
+            list.AppendLine("齿厚公差Ts:               " + this.JTs1);
+            list.AppendLine("齿厚上偏差Ess:            " + this.JEss1);
+            list.AppendLine("齿轮副切向综合公差F'ic:   " + this.JFic);
+            list.AppendLine("齿轮副一齿切向综合公差f'ic: " + this.Jf1ic);
+            list.AppendLine("齿轮副侧隙变动公差Fvj:    " + this.JFvj);
+            // Both limits are symmetric and shown with a "±" prefix, as on the tolerance tab.
+            list.AppendLine("齿圈轴向位移极限偏差fAM:  ±" + this.Jfam);
+            list.AppendLine("轴间距极限偏差fa:         ±" + this.Jfa);
             list.AppendLine("");
             list.AppendLine("生成日期：" + DateTime.Now.ToShortDateString());
             #endregion
@@ -652,17 +718,8 @@
                 DataRow row = myTab.NewRow();
                 myTab.Rows.Add(row);
             }
-            string grade = "";
-            // Equal grades collapse to one number: 7, 7, 7 gives "7-" followed by the two
-            // clearance selections. Mixed grades such as 7, 8, 7 list all three.
-            if (steam1 == steam2 && steam1 == steam3)
-            {
-                grade = steam1 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
-            }
-            else
-            {
-                grade = steam1 + "-" + steam2 + "-" + steam3 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
-            }
+            // The designation is shared with the text report so both always read the same.
+            string grade = GradeDesignation();
             int mytt = 0;
             myTab.Rows[mytt][0] = "模数";
             myTab.Rows[mytt][1] = "mn";
@@ -689,24 +746,10 @@
             mytt = mytt + 1;
             myTab.Rows[mytt][0] = "螺旋方向";
             myTab.Rows[mytt][1] = "";
-            // A zero helix angle means straight teeth. Otherwise gear 1 takes the selected hand
-            // and gear 2 the opposite, since meshing helical gears have opposite hands. Any other
-            // cmbDir text leaves the cell empty.
-            if (sbb == 0) myTab.Rows[mytt][2] = "直齿";
-            else if (cmbDir.Text == "左旋")
-            {
-                if (isGear1)
-                    myTab.Rows[mytt][2] = "左旋";
-                else
-                    myTab.Rows[mytt][2] = "右旋";
-            }
-            else if (cmbDir.Text == "右旋")
-            {
-                if (isGear1)
-                    myTab.Rows[mytt][2] = "右旋";
-                else
-                    myTab.Rows[mytt][2] = "左旋";
-            }
+            // The hand text is shared with the text report. An unrecognised cmbDir text gives an
+            // empty string, and the cell is then left unset.
+            string hand = HandOfSpiral(isGear1);
+            if (hand != "") myTab.Rows[mytt][2] = hand;
 
             mytt = mytt + 1;
             myTab.Rows[mytt][0] = "径向变位系数";
